The laser test covers a device that lacks the template, but never one that refuses the data it is sent. A program that went on to mark after such a refusal would pass unnoticed. Check that refused data ends the job before marking.

The fake laser already has a reply for data it will not take: a Data message answers $Receive_Error unless splitting it on commas gives exactly two parts. Nothing in the test reaches that reply. The only data sent is A\;1,5, which has two parts, so the first device always answers $Receive_OK, and the second device fails at Initialize and never sees any data. The stop between data and marking is therefore unchecked, although the test's summary says marking comes after the data is taken. Marking a part with data the machine rejected is the costlier mistake of the two.

I make the number of fields a device expects a parameter next to its template. The two existing devices keep 2 and so answer as they do now. A third knows the right template but expects 3 fields. The alternative is to post different rows, but every print here goes through the same helper call and the same data, and changing that data would also disturb the other expected messages. Letting the device be the one that disagrees keeps the request identical and isolates the refusal.

With the fixed count, the message holding A\;1,5 splits into 2 parts, 2 == 2 holds, and the reply is $Receive_OK. With the new device the same message still splits into 2, but 2 == 3 is false, so the reply is $Receive_Error. Initialize is answered OK first, since the template matches, which means the job really does get as far as the data.

The assertion should pin the whole list: Initialize, then Data, and nothing after. A stray $MarkStart_ would make a third entry and fail, as would a repeated Data message. Waiting on the device also requires the connection to be closed after the refusal, just as for the missing template. The print request is probably still answered as accepted, as it is for the printer without the template; that is worth confirming when the test is run.

@@ -123,25 +123,30 @@
             Assert.Equal(raw.Got, ripe.Wait());
         });
 
-        /// <summary>A Hans laser marks after its template is loaded and the data taken; a template it lacks ends the job there.</summary>
+        /// <summary>A Hans laser marks after its template is loaded and the data taken; a template it lacks, or data it refuses, ends the job there.</summary>
         [Fact]
         public void HansLaserInitializesSendsDataAndMarks() => InProgram.Run(this, () =>
         {
             // Each device knows one template: Initialize with it answers OK, with any other Error.
-            // A Data message is accepted only if it has exactly two comma fields, and MarkStart is
-            // the only other message answered OK.
-            Func<string, Device> hans = template => new Device(m =>
+            // A Data message is accepted only if it has exactly the given number of comma fields,
+            // and MarkStart is the only other message answered OK.
+            Func<string, int, Device> hans = (template, fields) => new Device(m =>
                 m.StartsWith("\u0002$Initialize_") ? (m == "\u0002$Initialize_" + template + "\u0003" ? "\u0002$Initialize_OK\u0003" : "\u0002$Initialize_Error\u0003")
-                : m.StartsWith("\u0002$Data_") ? (m.Split(',').Length == 2 ? "\u0002$Receive_OK\u0003" : "\u0002$Receive_Error\u0003")
+                : m.StartsWith("\u0002$Data_") ? (m.Split(',').Length == fields ? "\u0002$Receive_OK\u0003" : "\u0002$Receive_Error\u0003")
                 : m == "\u0002$MarkStart_\u0003" ? "\u0002$MarkStart_OK\u0003" : "\u0002$Error\u0003");
-            Device ok = hans("ICD正面"), other = hans("ICD背面");
+            Device ok = hans("ICD正面", 2), other = hans("ICD背面", 2);
+            // Has the template, but expects one field more than the job sends.
+            Device refusing = hans("ICD正面", 3);
             Device prisaTor = new Device(m => "OK " + m.Split('\n').Length);
-            WithPrinters(() => { PrintRaw("Hans"); PrintRaw("Hans2"); PrintRaw("PrisaTor"); },
-                Tcp("Hans", "Hans", "Laser", ok), Tcp("Hans2", "Hans", "Laser", other), Tcp("PrisaTor", "Hans", "Laser_PrisaTor", prisaTor));
+            WithPrinters(() => { PrintRaw("Hans"); PrintRaw("Hans2"); PrintRaw("Hans3"); PrintRaw("PrisaTor"); },
+                Tcp("Hans", "Hans", "Laser", ok), Tcp("Hans2", "Hans", "Laser", other), Tcp("Hans3", "Hans", "Laser", refusing),
+                Tcp("PrisaTor", "Hans", "Laser_PrisaTor", prisaTor));
             Assert.Equal(new[] { "\u0002$Initialize_ICD正面\u0003", "\u0002$Data_A\\;1,5\u0003", "\u0002$MarkStart_\u0003" }, ok.Wait());
             // After the failed Initialize nothing more is sent and the connection is closed, or
             // Wait would time out.
             Assert.Equal(new[] { "\u0002$Initialize_ICD正面\u0003" }, other.Wait());
+            // Refused data ends the job the same way: it is sent once and MarkStart never follows.
+            Assert.Equal(new[] { "\u0002$Initialize_ICD正面\u0003", "\u0002$Data_A\\;1,5\u0003" }, refusing.Wait());
             // This model gets every row in one message: each row's values in brackets, joined by
             // commas, with $raw kept and nothing escaped, and CR LF between rows.
             Assert.Equal(new[] { "[A;1,x,5]\r\n[B,y,6]" }, prisaTor.Wait());
